ApplyConsts exposes the configured language only as a raw code, although Chinese has two codes, zh-cn and zh-cn-hd. A caller that tests for just one of them misses users of the other. Callers need one reliable answer to whether the current language is Chinese.

The static property language returns whatever SettingConfig.SystemConfigManager().GetLanguage() reports, as a plain string. The class has two constants for Chinese, Chinese (zh-cn) and ChineseHD (zh-cn-hd), so a caller that wants to know whether the interface is Chinese has to remember both. The obvious comparison, language == ApplyConsts.Chinese, is wrong for the second code, and nothing in the property hints at that.

I add a read-only static property, IsChineseLanguage, directly after language, because the answer derives entirely from that value. Changing language so that it folds zh-cn-hd into zh-cn would be shorter, but any caller that needs the exact code would then lose it. A StartsWith test on "zh" would also accept codes for which the class has no constant, such as zh-tw, so I compare against the two constants only.

With zh-cn-hd configured, language gives "zh-cn-hd" and a comparison with Chinese alone is false, whereas IsChineseLanguage is true. With en-gb, IsChineseLanguage is false. I ignore case because the setting is probably a culture name that could also be written zh-CN, and the ordinal comparison keeps the result independent of the thread culture. A null language gives false, since the static string.Equals accepts null. Each access to language asks the configuration again, so the getter copies it into a local variable and both comparisons judge the same value. The result itself is not stored, so a language change takes effect at the next read, just as it does for language.

The header comment describes what the static properties provide, so it should mention the new one too. The language getter itself stays as it is, and existing callers are unaffected. A test should pin down true for zh-cn, zh-cn-hd and ZH-CN, and false for en-gb, ja-jp and zh-tw. It should also switch the configured language between two reads and expect the second read to follow.

@@ -1,7 +1,8 @@
 /*
  * Holds the Apply module's shared constants and lazily created helpers. A double-checked singleton
  * carries the currently selected tender pack list. Static properties fetch the membership service
- * and the configured language on each read, and one method returns the local project data folder,
+ * and the configured language on each read, and another reports whether that language is one of
+ * the two Chinese variants. One method returns the local project data folder,
  * creating it when absent. The controllers read _tenderProjectPacks through Instance, so it has to
  * be assigned before they build requests.
  */
@@ -107,6 +108,22 @@
         }
 
         /// <summary>
+        /// 当前语言是否为中文
+        /// True for both Chinese (zh-cn) and ChineseHD (zh-cn-hd), ignoring case.
+        /// </summary>
+        public static bool IsChineseLanguage
+        {
+            get
+            {
+                // language asks the configuration on each access, so it is read once here and
+                // both comparisons see the same value.
+                string current = language;
+                return string.Equals(current, Chinese, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(current, ChineseHD, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
         /// 本地文件路径
         /// </summary>
         /// <returns></returns>
